The mobile conversion helpers only handle missing values in one direction in two cases. An empty date string reads as no date, but a missing date cannot be written. A missing short becomes -1, but nothing turns -1 back. Both should convert either way, so that optional values survive transport.

Two of these conversions are one-sided. The date parser returns null for a null or empty string and otherwise parses with RoundtripKind, so an empty string already means "no date" on the reading side. The writing side, NoahMobileDateTime2String, is called with plain DateTime values; the patient mapping passes p.DateOfBirth.Value, which throws InvalidOperationException when there is no birth date. Likewise ToShort sends a null short out as -1, and I want a matching way back, as ToNullableInt gives for int.

For dates I add an overload of NoahMobileDateTime2String that takes DateTime?. It returns string.Empty for null and hands any real value to the existing method, so the transport format stays defined in one place. I choose the empty string over null because the parser accepts both and the patient mapping already sends its empty text fields through HandleEmptyValue. Changing the existing parameter to DateTime? would also work, but an overload leaves current calls bound to the method they use now, since a DateTime argument matches that one exactly. For shorts, ToNullableShort maps -1 to null and returns everything else as it is.

With the present lines, a null short becomes -1 through ToShort and a reader has to know that marker to undo it; with the new method -1 comes back as null, while 0 stays 0 and 5 stays 5. A null date gives an empty string, which the parser turns back into null. A real -1 in a short cannot be told apart from a missing value, but ToShort already loses that distinction, so the new method adds no further loss.

Tests should pin down null, 0 and a positive short through both directions, a null date through writing and parsing, and that a nullable date holding a value yields the same text as the plain DateTime. The patient mapping keeps its .Value call for now and still fails on a missing birth date; whether mobile clients accept an empty birth date has to be checked before it moves to the new overload.

@@ -33,6 +33,16 @@
       if (string.IsNullOrEmpty(s))
         return null;
       return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    }
+
+    /// <summary>
+    /// puts a nullable datetime value into a transport string
+    /// returns an empty string for null
+    /// </summary>
+    /// <param name="d">datetime value or null</param>
+    internal static string NoahMobileDateTime2String(DateTime? d)
+    {
+      return d.HasValue ? NoahMobileDateTime2String(d.Value) : string.Empty;
     }
 
     /// <summary>
@@ -96,5 +106,16 @@
     {
       return field ?? -1;
     }
+
+    /// <summary>
+    /// nullable short from short, reverses ToShort:
+    /// null for -1, otherwise the value itself
+    /// </summary>
+    internal static short? ToNullableShort(short value)
+    {
+      if (value == -1)
+        return null;
+      return value;
+    }
   }
 }
